When a restore action fails or is aborted, the event tells handlers which action status it happened in but not which component was being handled. Progress events already carry a component name, so a user interface can show the component while work runs, then loses it at the moment it matters most. Make it possible for failure and abort events to name the component concerned, exposed as ComponentName just as on progress events. Naming one must stay optional: code that raises these events today keeps working unchanged, and its events report no component.

RestoreActionFailedEventArgs takes a status, an error code, an English description, a list of error parameters and an exception, and copies each into its property. RestoreActionAbortedEventArgs takes only a status, and its own comment says that an abort carries only the status value and no error details. Neither has a place for the component being handled. A handler that wants to say which component broke has to guess from the description or the exception, and on an abort it has nothing to go on but the status.

That is awkward because the information exists elsewhere in the same flow. RestoreConfigManager creates its progress arguments with the current status, a componentName and a total, and in another place with null for the name. So the program already treats a component name as optional data on a restore event. The manager also has a failure path whose description is just "Exception occurred during " followed by the status, which does not identify a component either. A handler could remember the last name it saw in a progress event, but that is fragile: the last progress event may carry null, or may belong to a component that has already finished.

I want the name on the two event objects themselves, under the same property name, ComponentName, with a private setter like the properties around it. Putting the name into ErrorParameters would be possible without touching the class, but its documentation describes parameters that could not be resolved to markers, so a handler could not tell a component from any other parameter. Folding it into EnglishErrorDescription is worse, since that text would then have to be parsed. Neither route helps an abort, which has no such fields.

The present constructors have to survive as they are. The manager calls the failure constructor with five arguments in many places, and the abort constructor with one. I considered an optional parameter on each, which would keep those calls compiling, but it changes the compiled signature, so any separately built assembly would need recompiling. A second constructor with one more argument avoids that. The old constructors delegate to the new ones with null, so all assignments stay in one place and the two forms cannot drift apart.

For failures the name goes last, after the exception. Some calls pass null for the error parameters, and one passes null for the exception as well, so I want no chance of a null binding to something new. With five arguments against six, and one against two, overload resolution is settled by the count alone. For aborts the name simply follows the status.

Take the call with Restoring, InvalidStartParameters, "Invalid start parameters to Restore()", null, null. Today it yields an object with those values, and there is no component to ask for. Afterwards it yields the same five values and ComponentName is null. If a raiser adds "Recorder" as a sixth argument, which does not compile today, ComponentName is "Recorder" and the rest is unaffected. Likewise an abort built from PreparingForRestore alone has a null name, while one built from PreparingForRestore and "Recorder" exposes both.

Null has to mean that the raiser named no component, not that no component was involved, because every existing raiser produces null until it chooses to pass a name. I say that in the property documentation and in the header comment. The header already states that no argument is checked, and I keep to that: an empty string passes through as given. The comment about an abort carrying only the status becomes false once a name can accompany it, so it needs rewording. Having the manager supply names is a separate step, and it still has to be checked which of its failure paths know the component.

Tests should build both classes through the old constructors and assert that ComponentName is null and that every other property holds what was passed, including the exception and the list by reference. They should then build both through the longer constructors with a name and check that it comes back, and once with an explicit null. For failures it is worth using distinct values for the description and the component, since both are strings and a swapped assignment would otherwise compile unnoticed.

@@ -5,7 +5,8 @@
  * ActionStatus through the base constructor: Validating for ValidateSucceededEventArgs and
  * WaitingForZeroActiveActions for WaitForZeroActiveActionsSucceededEventArgs. A success handler
  * can therefore tell them apart by ActionStatus. No argument is checked, so strings, lists and the
- * exception may be null.
+ * exception may be null. Progress, failure and abort arguments can each name the component
+ * concerned; a null ComponentName means that the raiser named none.
  */
 using System.Collections.Generic;
 
@@ -138,6 +139,12 @@
 		public RestoreConfigActionStatus ActionStatus { get; private set; }
 
 		/// <summary>
+		/// Gets the name of the component that was being handled when the action failed.
+		/// Null if the raiser of the event named no component.
+		/// </summary>
+		public string ComponentName { get; private set; }
+
+		/// <summary>
 		/// Gets the error code of the error.
 		/// </summary>
 		public RestoreConfigError ErrorCode { get; private set; }
@@ -161,6 +168,16 @@
 		/// Initializes a new instance of the <see cref="RestoreActionFailedEventArgs" /> class.
 		/// </summary>
 		public RestoreActionFailedEventArgs(RestoreConfigActionStatus status, RestoreConfigError errorCode, string englishErrorDescription, IList<string> errorParameters, System.Exception actionException)
+			: this(status, errorCode, englishErrorDescription, errorParameters, actionException, null)
+		{
+			// For failures that are not tied to a component, ComponentName stays null.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RestoreActionFailedEventArgs" /> class
+		/// for a failure that occurred while handling the given component.
+		/// </summary>
+		public RestoreActionFailedEventArgs(RestoreConfigActionStatus status, RestoreConfigError errorCode, string englishErrorDescription, IList<string> errorParameters, System.Exception actionException, string componentName)
 		{
 			// ErrorParameters and ActionException are stored by reference as given. Either may be
 			// null, for example when a failure has no exception behind it.
@@ -169,6 +186,7 @@
 			EnglishErrorDescription = englishErrorDescription;
 			ErrorParameters = errorParameters;
 			ActionException = actionException;
+			ComponentName = componentName;
 		}
 	}
 
@@ -186,11 +204,28 @@
 		public RestoreConfigActionStatus ActionStatus { get; private set; }
 
 		/// <summary>
+		/// Gets the name of the component that was being handled when the action was aborted.
+		/// Null if the raiser of the event named no component.
+		/// </summary>
+		public string ComponentName { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RestoreActionAbortedEventArgs" /> class.
 		/// </summary>
 		public RestoreActionAbortedEventArgs(RestoreConfigActionStatus status)
-		{
-			// An abort carries only the status value and no error details.
+			: this(status, null)
+		{
+			// For aborts that are not tied to a component, ComponentName stays null.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RestoreActionAbortedEventArgs" /> class
+		/// for an abort that occurred while handling the given component.
+		/// </summary>
+		public RestoreActionAbortedEventArgs(RestoreConfigActionStatus status, string componentName)
+		{
+			// An abort carries the status value and the component, if named, but no error details.
+			ComponentName = componentName;
 			ActionStatus = status;
 		}
 	}
